When printing or exporting from the grid tool bar fails for an everyday reason, such as no usable printer or a target workbook that is still open in Excel, the exception leaves the button click unhandled. The user gets a raw error dialog, or even a closed program, and no hint about what to do.

Both buttons should instead show a readable message, in the user's language, that says which operation failed, what to check and what the system reported. The form should stay usable afterwards. Unexpected faults must still surface as they do today, and successful prints and exports must not change.

The print handler finds the form that holds the grid and, if there is one, calls PrintForm on a new PrintScreen. The export handler is a single call to EXExportToExcel on the grid. Neither has any error handling, so whatever those calls throw leaves the Click event and lands in the Windows Forms message loop. What happens next depends on how the application is set up: the framework's own exception dialog, a global handler, or the end of the process. None of these knows that the user was merely printing or exporting.

These two operations are the ones that depend on things outside the program. A printer can be missing, removed or refused by the spooler, and a file can be locked, read-only or on a full disk. These are ordinary conditions that the user can usually put right, so they deserve an explanation at the button. I put the handling in the two click handlers because that is where it is known which action the user asked for, and because every form that uses this tool bar then gets it without work of its own.

The main choice is what to catch. Catching Exception would be shorter, but it would also turn a null reference inside the export into advice about a locked file, and hide a programming error behind a friendly text. I therefore catch only the types that match the outside causes. For printing these are InvalidPrinterException and Win32Exception, which the .NET printing classes raise for bad printer settings and for failures in the system print calls. For export they are IOException, which also covers a missing directory, and UnauthorizedAccessException. Anything else leaves the handler exactly as it does now.

Take an export over a workbook that Excel holds open. Today an IOException along the lines of "The process cannot access the file because it is being used by another process" goes straight out of ExportToExcelButton_Click. With the new handler the user sees an error box that starts with "Export failed. Make sure the file is not open in another program and that its location can be written to.", followed on the next line by that system message. Once the box is closed the form carries on, and the user can close Excel and try again.

Printing with no usable printer follows the same path. Today the InvalidPrinterException escapes from PrintButton_Click; afterwards the box says "Print failed. Check that a printer is installed and available." and adds the exception's own text. If the export instead throws a NullReferenceException, neither catch matches and the result is the same before and after. A grid that is not on a form still prints nothing, because the null test stays around the new try block.

Both handlers need the same box, so I add one private method, ShowFailure, which takes the advice text and the exception. It uses the grid's form as owner, so the box stays in front of the window it concerns. The texts go through LanguageManagement.GetLanguageText with a Chinese and an English string, so they should follow the user's language. The exception's own message comes from the framework or library and may be in another language, but it often holds the detail that support needs, so I keep it.

One side effect is worth knowing. If a form has attached its own handler to the same Click event, that handler now runs even after a failed print or export, where the escaping exception used to stop it. I think that is harmless, but forms that attach such handlers should be checked. It also still has to be checked whether PrintForm or EXExportToExcel swallows some of these exceptions internally; where it does, the new catches simply never run.

A test should pin down that an IOException and an UnauthorizedAccessException from the export, and an InvalidPrinterException and a Win32Exception from printing, do not leave the handlers, while an unrelated exception does. Since the message box is modal, the practical check is probably by hand: export over an open workbook, read the text, close the workbook and export again from the same form.

@@ -6,9 +6,14 @@
  * refresh and query. The grid-operation items toggle filtering, the group-by box and fixed headers
  * directly on the grid layout, and the column list is rebuilt from band 0 each time it opens.
  * CreateQuickQuery later fills and sizes the quick-query panel from stored condition definitions.
+ * Printer and file errors during print and export are shown to the user in a message box; any other
+ * exception leaves the click handler.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.Environment.ConditionHelper;
@@ -200,13 +205,39 @@
             Form frm = _ultGrid.FindForm();
             if (frm != null)
             {
-                new PrintScreen().PrintForm(frm);
+                string strText = LanguageManagement.GetLanguageText("打印失败，请检查打印机是否已安装并可用。", "Print failed. Check that a printer is installed and available.");
+                // Only printer trouble is caught; a programming error must not look like one.
+                try
+                {
+                    new PrintScreen().PrintForm(frm);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowFailure(strText, ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowFailure(strText, ex);
+                }
             }
         }
 
         private void ExportToExcelButton_Click(object sender, EventArgs e)
         {
-            _ultGrid.EXExportToExcel();
+            string strText = LanguageManagement.GetLanguageText("导出失败，请确认文件未被其他程序打开，并且目标位置可以写入。", "Export failed. Make sure the file is not open in another program and that its location can be written to.");
+            // Only file trouble is caught, such as a workbook that is still open in Excel.
+            try
+            {
+                _ultGrid.EXExportToExcel();
+            }
+            catch (IOException ex)
+            {
+                ShowFailure(strText, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFailure(strText, ex);
+            }
         }
 
         private void FilterButton_Click(object sender, EventArgs e)
@@ -258,6 +289,14 @@
                 MenuColumnChooserButton.DropDownItems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Shows the advice for the user first, then the system's own message on the next line.
+        /// </summary>
+        private void ShowFailure(string strText, Exception ex)
+        {
+            MessageBox.Show(_ultGrid.FindForm(), strText + "\r\n" + ex.Message, LanguageManagement.GetLanguageText("错误", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
